A cabinet can report only its lowest and highest Mercury monitor point index. Those bounds mislead when the indexes have holes: with 4, 9 and 2 a caller learns 2 and 9, and nothing says that 3 or 5 through 8 are not this cabinet's points. Nor is there a way to go from a Mercury index back to the rack location it stands for. We want a cabinet to tell which indexes it really uses, which unbroken stretches they form, and which locations sit behind a given index. The existing minimum and maximum results and the serialized data must stay as they are.

The cabinet holds its monitor points in `MonitorPointDictionary`, keyed by rack location, and each point may or may not carry a `Mercury_MonitorPoint_Index`. The only questions it answers about those indexes are the smallest and the largest. `GetMinMonitorPointMercuryIndex` and `GetMaxMonitorPointMercuryIndex` each filter out the points without an index, collect the rest into a list of `short`, return -1 if the list is empty, and otherwise take one end of it. Everything between the two ends is gathered and then thrown away.

That loss matters because a pair of bounds invites being read as a range. With indexes 4, 9 and 2 the methods give 2 and 9, which spans eight numbers, while the cabinet uses only three of them. A caller who walks from the minimum to the maximum touches 3, 5, 6, 7 and 8 as well, and those may be unused or belong to something else. The only way to avoid that today is to go to the dictionary and repeat the same filter.

The second gap is direction. The dictionary goes from location to point, but anything that starts from a Mercury index needs the opposite step. Code that reacts to hardware events is probably in that position, though that is an inference on my part. It has to loop over the dictionary and remember that the index is nullable, and that knowledge belongs in the cabinet.

I start with one method that returns every index in use, sorted and without repeats. It takes over the filter that both bounds methods write out in full, so the rule for what counts as an indexed point has one home for all the index lists. The minimum and maximum methods then ask it for their list and keep their own empty check and their `Min` and `Max` calls. Sorting and dropping repeats cannot alter the smallest or largest value, nor whether the list is empty, so 4, 9 and 2 still give 2 and 9, and no indexes at all still gives -1 from both.

On top of that list I build the unbroken stretches as pairs of first and last index. Because the input is ascending and free of repeats, one pass is enough: if the index is one above the end of the latest stretch, the stretch grows, otherwise a new one begins. Indexes 4, 9 and 2 give the pairs 2 to 2, 4 to 4 and 9 to 9. Indexes 2, 3, 4 and 9 give 2 to 4 and 9 to 9, where today the caller gets only 2 and 9. The addition in the comparison is done in `int`, so an index at the top of the `short` range does not wrap around.

I considered returning the holes instead, meaning the numbers between the bounds that are not in use. That answers the question backwards: the caller would still have to subtract them from the range to get something to act on. The stretches can be walked directly, and a framework `KeyValuePair` of two `short` values is enough to carry them, so no new type is needed.

For the reverse lookup I return a list of locations, not a single one. Nothing in the dictionary prevents two locations from holding points with the same index, and picking one silently would hide that. An index that nobody uses gives an empty list, so no sentinel location is needed. For example, if one location's point carries 4 and another's carries none, asking for 4 gives the first location, and asking for 5 gives an empty list. Comparing the nullable index with the requested `short` is already false for a point without an index, so no separate check is required.

A null dictionary deserves care. The comment beside the assignment says that a cabinet built from a null item keeps it null and that the index helpers throw. I leave that behaviour in place. The shared list still goes through `Values`, so the minimum and maximum fail with the same null reference exception as before, and the lookup uses a plain `foreach` over the dictionary, which fails the same way. Calling a LINQ operator directly on the null dictionary would instead raise an argument exception. The comment has to speak of more than two helpers now.

I do not want to compute any of this once and store it. The properties are data members with private setters, so an instance may well be filled by a serializer and not through `ReadProperties`, and a stored index map could then be missing. Reading the dictionary on each call avoids that, and a cabinet rack is probably small enough for the cost not to matter. The new answers are methods and carry no `DataMember` attribute, so the serialized shape does not change.

Tests should pin the bounds for 4, 9 and 2 and the -1 results for a cabinet with no indexed points, since those must not move. Beyond that they should check that repeated indexes appear once in the list, that 2, 3, 4 and 9 form two stretches, that no indexes give no stretches, and that the lookup returns both locations for a shared index and none for an unused one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Premisys.Cabinet. ReadProperties, run from the base constructor, copies the node, SCP,
  * ACR and floor ids, resolves the front and back default modes through AcrMode, and keeps the
- * cabinet's monitor point dictionary. The two index helpers then scan that dictionary for the
- * lowest and highest Mercury monitor point index.
+ * cabinet's monitor point dictionary. The index methods then read that dictionary by Mercury
+ * monitor point index: the lowest and highest index, every index in use, the unbroken ranges
+ * they form, and the rack locations behind a given index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,27 @@
             if (cabinet.BackDefaultMode.HasValue)
                 this.BackDefaultMode = new AcrMode(cabinet.BackDefaultMode.Value);
             // MonitorPointDictionary is assigned only here. On a Cabinet built from a null item it
-            // stays null, and both index helpers throw when they read its Values.
+            // stays null, and every method that reads it by Mercury index throws.
             this.MonitorPointDictionary = cabinet.MonitorPointDictionary;
         }
 
         /// <summary>
+        /// Returns every Mercury index in use, in ascending order and each one once. Points without
+        /// a Mercury index are skipped, so the list is empty when no point has one.
+        /// </summary>
+        public List<short> GetMonitorPointMercuryIndexes()
+        {
+            return this.MonitorPointDictionary.Values.Where(s => s.Mercury_MonitorPoint_Index.HasValue).Select(s => s.Mercury_MonitorPoint_Index.Value).Distinct().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
         /// Points without a Mercury index are skipped, and -1 is returned when no point has one.
-        /// For indexes 4, 9 and 2, this method returns 2 and the maximum helper returns 9.
+        /// For indexes 4, 9 and 2, this method returns 2 and the maximum helper returns 9. The
+        /// indexes in between need not belong to this cabinet, see GetMonitorPointMercuryIndexRanges.
         /// </summary>
         public short GetMinMonitorPointMercuryIndex()
         {
-            List<short> returnIndexes = this.MonitorPointDictionary.Values.Where(s => s.Mercury_MonitorPoint_Index.HasValue).Select(s => s.Mercury_MonitorPoint_Index.Value).ToList();
+            List<short> returnIndexes = this.GetMonitorPointMercuryIndexes();
             if (!returnIndexes.Any())
                 return -1;
             return returnIndexes.Min();
@@ -56,14 +67,53 @@
         /// </summary>
         public short GetMaxMonitorPointMercuryIndex()
         {
-            List<short> returnIndexes = this.MonitorPointDictionary.Values.Where(s => s.Mercury_MonitorPoint_Index.HasValue).Select(s => s.Mercury_MonitorPoint_Index.Value).ToList();
+            List<short> returnIndexes = this.GetMonitorPointMercuryIndexes();
             if (!returnIndexes.Any())
                 return -1;
             return returnIndexes.Max();
         }
 
+        /// <summary>
+        /// Returns the unbroken ranges of Mercury indexes in use, in ascending order. The key of
+        /// each pair is the first index of the range and the value is the last one, both included.
+        /// For indexes 2, 3, 4 and 9, the ranges are 2 to 4 and 9 to 9.
+        /// </summary>
+        public List<KeyValuePair<short, short>> GetMonitorPointMercuryIndexRanges()
+        {
+            List<KeyValuePair<short, short>> ranges = new List<KeyValuePair<short, short>>();
+            foreach (short index in this.GetMonitorPointMercuryIndexes())
+            {
+                int last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].Value + 1 == index)
+                    ranges[last] = new KeyValuePair<short, short>(ranges[last].Key, index);
+                else
+                    ranges.Add(new KeyValuePair<short, short>(index, index));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the rack locations whose monitor point has the given Mercury index. The list is
+        /// empty when no point has it, and holds several locations when they share the index.
+        /// </summary>
+        public List<Premisys.Cabinet.RackMonoitorPointLocation> GetMonitorPointLocations(short mercuryIndex)
+        {
+            List<Premisys.Cabinet.RackMonoitorPointLocation> locations = new List<Premisys.Cabinet.RackMonoitorPointLocation>();
+            foreach (KeyValuePair<Premisys.Cabinet.RackMonoitorPointLocation, Premisys.MonitorPoint> point in this.MonitorPointDictionary)
+            {
+                // A point without a Mercury index never equals the requested one.
+                if (point.Value.Mercury_MonitorPoint_Index == mercuryIndex)
+                    locations.Add(point.Key);
+            }
+            return locations;
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Keyed by rack location. GetMonitorPointLocations goes the other way, from a Mercury index
+        /// to the locations that use it.
+        /// </summary>
         [DataMember]
         public Dictionary<Premisys.Cabinet.RackMonoitorPointLocation, Premisys.MonitorPoint> MonitorPointDictionary { get; private set; }
         [DataMember]
